Asking to move records to a layer reports success even when none of them ends up there. A mistyped layer name, or IDs of records that cannot take that layer, still runs the delete command with an empty list, refreshes the view and returns SUCCESS, so whoever issued the command cannot tell that nothing happened.

Such a request should fail, and when there is nothing to move it should not delete or refresh anything. It should also fail if every attempted move falls through. Requests where at least one record is moved, or is already on the layer, must keep succeeding.

ChangeObjectsLayer has one fixed outcome once it gets past its opening check. That check only rejects a null or empty ID array. After that the method opens the multi-entry section, does its work, calls Refresh and returns OperationResult.SUCCESS unconditionally. The comment above the return even says that SUCCESS comes back when no record actually changed layer. So the gap is not a wrong branch somewhere. The method simply never looks at what it achieved.

Two collections already carry what I need by the time deletion is due. oldToNew holds the records that have a modified copy waiting, and cahgedIDs at that point holds only records that were on layer x to begin with. If both are empty, the name and the IDs do not fit together at all, and nothing later can change that. Right there is the natural place to give up, before the DeleteObjects command runs.

Take the name "Topp" with IDs 12 and 40, where neither record is on such a layer or can take it. Today oldToNew.Keys.ToArray() is an empty array, DeleteObjects is executed with it, Refresh runs, and the result is SUCCESS. With the change the method returns Fail before the delete, and Refresh is not reached. Returning from inside the using block is fine, because the section is still disposed on the way out.

Now take "Top" with ID 12, where record 12 is already on "Top". oldToNew is empty again, but cahgedIDs has one entry. That must stay a success, since the record is where the user asked for it to be, so I can't treat an empty oldToNew alone as failure. What I can do is skip the delete in this case as well. Handing DeleteObjects an empty list has no purpose here, and I would rather not depend on how that command reads a call without targets. The rest of the method then carries on and returns SUCCESS as before.

There is a later way to achieve nothing. A copy can be prepared and still not land, because FixObject returns -1 when it could not be added, or because the original was not really deleted and its copy is discarded. If that happens to every candidate and no record was on the layer beforehand, the present code still says SUCCESS. I therefore keep a flag, anyOnLayer, declared outside the section so that it survives to the return. It starts from whether any record was already on the layer and becomes true as soon as one FixObject call gives a real ID. In this late failure the refresh still has to run before Fail is returned, because originals may already be gone from the data and the view should show that.

I considered testing cahgedIDs at the end instead of adding a flag. That would be wrong: a replaced record joins that set only if its original was selected, so moving an unselected record would be reported as a failure. I also considered failing whenever any single ID could not be moved. That would turn mixed requests, which succeed today, into failures, and a selection with a few unsuitable records in it is probably ordinary use. One record on the layer is enough.

Callers will notice only the result. The command is registered in CommandMap under its ToString() text, and neither that nor its construction changes. The bool-returning entry point probably just compares this result with SUCCESS and so would start returning false in the same cases; that should be checked, along with anything that reacts to Fail. The header comment and the comment above the return stop being accurate, so both need rewording, and the method's documentation should state what each result means.

Tests should pin down four cases: an unsuitable name gives Fail with no delete and no refresh; a record already on the layer gives SUCCESS with no delete; a mixed request with one movable record gives SUCCESS; and a sole candidate whose FixObject call returns -1 gives Fail after a refresh. Moving an unselected record deserves its own check too, since that is the case a shortcut through cahgedIDs would break.

@@ -5,7 +5,9 @@
  * map from each old ID to its parent ID and its modified copy. It then deletes the originals
  * through the DeleteObjects command and fixes the copies into the data. Finally it re-optimizes
  * copper for replaced lines and rebuilds the selection. These steps run inside one multi-entry
- * section and are followed by a refresh.
+ * section and are followed by a refresh. If no given record is on the named layer or can be moved
+ * to it, the request fails before the deletion and without a refresh. It also fails, after the
+ * refresh, if none of the attempted replacements succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +87,19 @@
     /// <param name="p">ウィンドウ</param>
     /// <param name="x">レイヤー名</param>
     /// <param name="y">対象データのIDの配列</param>
+    /// <returns>
+    /// 対象レコードが1件でも指定レイヤー上にあればSUCCESS(元から同じレイヤーの場合を含む)、
+    /// 1件もなければFail
+    /// </returns>
     public OperationResult ChangeObjectsLayer(IPCBDataCore p, string x, params int[] y)
     {
         // An empty ID array fails before any section is opened or data is touched.
         if (y == null || y.Length == 0) return OperationResult.Fail;
 
         var dev = p;
+        // Becomes true once at least one of the given records is known to be on layer x. It is
+        // declared outside the section because it decides the result after the refresh.
+        bool anyOnLayer = false;
         using (dev.CreateSection_SheetMultiEntryCommand())
         {
             //ChangeObjectsLayerCommandの対象となるレコードを調査する前に、削除すると逆参照をサポートしているレコードの管理で失敗する危険性があるため、
@@ -164,8 +173,20 @@
                 }
             }
 
-            //oldToNew.Keys: 対象となるレコードのリスト
-            ((IPCBCommandsExpansion)dev.CommandManager.Commands).DeleteObjects.Exucecute(false, false, oldToNew.Keys.ToArray());
+            // At this point cahgedIDs holds only records that were already on layer x. If there are
+            // none and no copy was made either, the layer name does not suit any given record, so
+            // the request fails before anything is deleted.
+            if (oldToNew.Count == 0 && cahgedIDs.Count == 0) return OperationResult.Fail;
+
+            // A record that was already on layer x counts as a success without being replaced.
+            anyOnLayer = cahgedIDs.Count > 0;
+
+            // The delete command is not run with an empty list when there is nothing to replace.
+            if (oldToNew.Count > 0)
+            {
+                //oldToNew.Keys: 対象となるレコードのリスト
+                ((IPCBCommandsExpansion)dev.CommandManager.Commands).DeleteObjects.Exucecute(false, false, oldToNew.Keys.ToArray());
+            }
 
             // Collects the new IDs of Line360 copies, which OptimizeCopperObject later processes
             // so that their connection state is reapplied.
@@ -185,6 +206,9 @@
 
                     if (res != -1)
                     {
+                        // Recorded whether or not the original was selected.
+                        anyOnLayer = true;
+
                         if (copy.ItemTypeBit == PCBItemType.BitType.Line360)
                         {
                             //接続状態を適用させるように後ほど再処理
@@ -216,9 +240,12 @@
                 }
             }
         }
-        // Refresh runs after the multi-entry section is disposed. SUCCESS is returned even if no
-        // record actually changed layer.
+        // Refresh runs after the multi-entry section is disposed. It also runs when every
+        // replacement failed, because originals may already have been deleted by then.
         dev.CommandManager.Commands.Refresh.Exucecute();
+
+        // SUCCESS needs at least one given record on layer x, either moved now or there before.
+        if (!anyOnLayer) return OperationResult.Fail;
         return OperationResult.SUCCESS;
     }
 
